Common discounts store their age limits in days, but limits shorter than a year don't work when a profile is looked up for a patient. A discount starting at 30 days also reaches a ten-day-old, and one ending at 180 days turns away a three-month-old born last November while accepting anyone born this calendar year. We want to offer discounts for newborns and infants, so age limits under 365 days must be judged by the days the patient has actually lived, both ends inclusive. Limits of 365 days or more must keep admitting the same patients as now.

The age match for common discounts works in whole years. The patient's age is `date_uni.Year - patient.birthday.Year`, and each bound on the discount's condition, `day_from` and `day_to`, is divided by 365 before the comparison. The bounds are held in days, so the data can already express an infant discount, but the comparison throws that precision away on both sides.

The loss comes from two roundings that compound. The bounds are probably integers, as the 18 to 65 example in the comment suggests, so any bound from 1 to 364 divides down to 0. The age is a difference of calendar years, so a baby born in December is already 1 in January. For a limit in years that is tolerable, and the comment beside it admits as much. For a limit in days it makes the result depend on which side of New Year the patient was born.

Take 15 February 2024 and a patient born on 20 November 2023, with only an upper bound of 180. Today the age is 1, the bound becomes 0, and 1 <= 0 is false, so `age_v` stays false and the discount is withheld. The patient has lived 87 days, well inside the limit. With the day count, 87 <= 180 holds and the discount is considered. The opposite error exists as well: on 20 December 2023 a child born on 2 January 2023 has age 0 and passes an upper bound of 30, despite being 352 days old. The new comparison refuses that child.

The lower bound fails in a simpler way. With `day_from` 30 and no upper bound, a patient born on 5 February 2024 and looked up on 15 February gives 0 >= 0, which is true. In fact any nonnegative age passes, so the minimum does nothing at all. Counting days gives 10 >= 30, which is false, and a patient of exactly 30 days is the first to qualify.

The obvious alternative is to drop the division and compare every bound with days lived. I reject that because it would shift the discounts that work in years today. An upper bound of 23725 currently admits someone whose age comes out as 65, for the whole calendar year; in raw days that person would fall out around the 65th birthday, and a little before it, because leap days make 65 real years longer than 65 times 365. Lower bounds would move too: 6570 days are reached a few days before the eighteenth birthday. Nobody configuring "18 to 65" expects either effect.

So I choose the unit per bound. A bound under 365 is compared with `age_days`, and a bound of 365 or more keeps the existing comparison in years. Doing it per bound rather than per condition matters for mixed ranges: 30 to 4380 should mean from 30 days old up to the age of 12, so the lower end needs days and the upper end needs years. I compute the two answers once, as `from_reached` and `to_not_passed`, ahead of the branch chain. The branches then keep deciding only which bounds are set, and the unit rule is not repeated in each of them.

The meaning of 0 has to survive. Both bounds at 0 still means any age, because that branch sets `age_v` without consulting either flag. A zero lower bound with a positive upper bound uses only `to_not_passed`, and a positive lower bound with no upper bound uses only `from_reached`. That matters because a `day_to` of 0 is itself under 365, so `to_not_passed` would be false for nearly everyone if the open-ended branch looked at it.

For the day count I subtract dates rather than timestamps, using `date_uni.Date` and `patient.birthday.Date`. A birthday stored with a time of day would otherwise make the result depend on the hour of the lookup. A patient born today has lived 0 days. I take the moment from `date_uni`, which already supplies the weekday and the year, so the checks cannot disagree around midnight.

One limit remains, and I leave it on purpose. A lower bound of exactly 365 is still a bound in years, so a baby born in late December meets it in January. That means a discount ending at 364 and another starting at 365 can both admit the same infant for a while. Fixing that means changing how age in years is counted, which would alter adult discounts that are configured today. The comments that describe the division and the open-ended lower bound do need to change, because they would no longer be true for small bounds.

A test should use birthdays relative to the current date, since the moment comes from `DateTime.Now`. With a lower bound of 30 and no upper bound, patients aged 10, 29 and 30 days should give no, no and yes; the first two pass today whatever the date of the run. With an upper bound of 180, ages of 180 and 181 days should give yes and no. A range of 30 to 4380 covers the mixed units, and 6570 to 23725 with ages by calendar year of 17, 18, 65 and 66 should keep giving no, yes, yes and no. Both bounds at 0 should admit everyone.

@@ -5,7 +5,8 @@
  * per-sampling prices taken from the rate in force. Next it gathers the profile's exams with their
  * indications and source specimens. Last, it attaches either agreement percentages (when a company
  * or doctor is given) or automatic common discounts matched against the patient's weekday, gender
- * and age. Everything is carried in locals and returned in one FindProfileViewModel.
+ * and age, where age limits under one year are judged in days and longer ones in years.
+ * Everything is carried in locals and returned in one FindProfileViewModel.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -268,10 +269,15 @@
                     {
                         var patient = await _context.Patients.Where(x => x.id_patient == id_patient).FirstOrDefaultAsync();
                         int age = 0;
-                        // Age is the difference between calendar years only. A patient born late
-                        // in a year counts as a year older from January 1, before the birthday has
-                        // come.
+                        // Age in years is the difference between calendar years only. A patient
+                        // born late in a year counts as a year older from January 1, before the
+                        // birthday has come.
                         age = date_uni.Year - patient.birthday.Year;
+                        // Days actually lived, ignoring the time of day. Age limits shorter than
+                        // one year are checked against this value, because the age in years is too
+                        // coarse for newborns and infants.
+                        int age_days = (date_uni.Date - patient.birthday.Date).Days;
+                        const int days_per_year = 365;
 
                         foreach (var discount in common_discount)
                         {
@@ -303,9 +309,21 @@
                             {
                                 gender = true;
                             }
-                            // The age bounds are stored in days and divided by 365 to compare with
-                            // age in years. Both bounds 0 means any age. Both positive gives an
-                            // inclusive range, for example 6570 to 23725 means 18 to 65.
+                            // The age bounds are stored in days, and each one chooses its own unit.
+                            // A bound under 365 is compared with the days lived. A bound of 365 or
+                            // more is divided by 365 and compared with the age in years, so a range
+                            // such as 30 to 4380 means from 30 days old up to 12 years.
+                            bool from_reached = discount.DiscountCondition.day_from < days_per_year
+                                ? age_days >= discount.DiscountCondition.day_from
+                                : age >= discount.DiscountCondition.day_from / days_per_year;
+                            bool to_not_passed = discount.DiscountCondition.day_to < days_per_year
+                                ? age_days <= discount.DiscountCondition.day_to
+                                : age <= discount.DiscountCondition.day_to / days_per_year;
+
+                            // A bound of 0 means that side is not limited, so each branch reads only
+                            // the results of the bounds that are set. Both bounds 0 means any age.
+                            // Both positive gives an inclusive range, for example 6570 to 23725
+                            // means 18 to 65.
                             if (discount.DiscountCondition.day_from == 0 &&
                                 discount.DiscountCondition.day_to == 0)
                             {
@@ -314,7 +332,7 @@
                             else if (discount.DiscountCondition.day_from > 0
                                      && discount.DiscountCondition.day_to > 0)
                             {
-                                if (age >= discount.DiscountCondition.day_from / 365 && age <= discount.DiscountCondition.day_to / 365)
+                                if (from_reached && to_not_passed)
                                 {
                                     age_v = true;
                                 }
@@ -322,16 +340,18 @@
                             else if (discount.DiscountCondition.day_from == 0 && discount.DiscountCondition.day_to > 0)
                             {
                                 // Only an upper bound is set. For example, day_to 4380 admits
-                                // patients aged 12 or younger.
-                                if (age <= discount.DiscountCondition.day_to / 365)
+                                // patients aged 12 or younger, and day_to 180 admits patients who
+                                // have lived 180 days or fewer.
+                                if (to_not_passed)
                                 {
                                     age_v = true;
                                 }
                             }
-                            else if (age >= discount.DiscountCondition.day_from / 365)
+                            else if (from_reached)
                             {
                                 // The remaining case, a lower bound with no upper bound, admits
-                                // anyone at or above day_from / 365 years.
+                                // anyone at or above day_from, counted in days when it is under 365
+                                // and as day_from / 365 years otherwise.
                                 age_v = true;
                             }
 
